Taking over values from another column always treats every row of the target column the same way, so a column that is already partly filled loses its existing entries. Users who only want to close gaps need a way to do that from the same menu. The column list should also offer, clearly set apart from the columns, the choice to fill only empty target cells from another column. Rows whose target already has a value stay untouched and cause no complaint at the end. The normal copy keeps working as before, and a menu run, even a failed one, leaves the command's settings as they were.

The command copies a source column into a fixed target column, row by row. The loop goes from row 0 to ds.Count and reads SourceColumn[r] straight away, without ever looking at what the target cell already holds. For a freshly created column that is exactly right. For a column somebody has maintained by hand and that only has gaps, it is destructive, because the good entries are replaced along with the missing ones.

A small example shows the difference. Take three rows with the string targets "A", null and "B" and the string sources "1", "2" and an empty string. Today the first row turns into "1", so "A" is lost, the second becomes "2", and the third has an empty source value, which according to the header makes the run throw at the end. With filling restricted to gaps, the first row stays "A", the second becomes "2", the third stays "B", and nothing is left to complain about.

The decision belongs at the very start of the row, before the source value is read. If the mode is on and m_column[r] is not empty, the row is finished and the loop continues with the next one. Doing it later, just before writing, would still convert the value and could report a failure for a row nobody wants to change. That would make the closing exception misleading, since it would speak about rows that were never candidates.

For the notion of empty I use IsNullOrDBNullOrEmptyString on the target value. By its name it covers null, DBNull and the empty string, and that matches what a user calls an empty cell. A numeric 0 is a value in this sense and is kept, which I find right: somebody may have entered it on purpose, and the command has no way to tell. The indexer on the column is the same one the loop already uses for the source.

The skip sits inside the try block of the row, so if reading the target throws, it meets whatever handling a failing source read already gets there. The continue only leaves the current iteration. It does not leave the loop, so the code behind the loop still runs just as it does after a complete pass.

Next is the question of how the user picks the mode. A checkable entry in the dropdown looks obvious, but clicking an entry normally closes the menu, and the list is cleared and rebuilt around every opening. The state would have to survive that, and I know that the grid constructs this command with just a column, probably anew for each context menu, so a remembered tick could easily vanish. A modifier key would avoid the state, but nobody would discover it.

So I prefer a submenu below the columns, titled "Nur leere Zellen füllen aus", that lists the source columns again. One click then says both which column and which mode, and no setting lingers between openings. The title continues the wording of the command, "Werte übernehmen aus", so the column name completes the sentence in both places.

The submenu leaves out the target column. The main list shows it today and keeps doing so, but for filling gaps it is pointless: an empty cell can only receive its own emptiness. With visible columns Name, Ort and PLZ and Ort as the target, the main list still shows all three, while the submenu offers Name and PLZ. If the target is the only visible column, the submenu would be empty, so neither it nor the separator appears.

The dropdown itself is a plain ToolStripDropDown, which is a bare container for arbitrary items. A separator and an entry with a submenu arrow are what ToolStripDropDownMenu is made for, so I switch to that class. It derives from ToolStripDropDown, so the assignment to the menu item's DropDown stays valid. I turn off the image margin because none of these entries has an icon. The list may look slightly more like an ordinary menu afterwards, and that deserves a glance on a running form.

The click handler currently takes the column from the Tag, swaps it into SourceColumn, runs the command and puts the old value back. The new mode wants the same treatment, so the body moves into one shared method that takes the item and the mode, and two short handlers call it. A single handler that inspects the item's parent to guess the mode would be shorter, but it would tie behaviour to the menu's structure. Creating an item with caption, tag and handler is also needed twice now, so it gets its own small method.

The mode becomes a public property next to SourceColumn, off by default. That fits how the command is already parameterised, and code which executes it with only SourceColumn set gets the full copy it gets today. The constructor keeps its single column argument. A click in the main list sets the mode to false explicitly, because that list stands for the full copy whatever was configured before.

Restoring needs more care than today. At present the old SourceColumn is put back only after the await finishes normally, so if an exception from the run reaches that point, the restore is skipped. For the source column that is mostly harmless, as the next click replaces it. A leftover fill mode would be worse, since a later programmatic run would silently skip rows. I therefore restore both in a finally block; the exception itself still travels on unchanged. The only difference on the existing path is that SourceColumn is also put back after a failure.

The run reads the mode once into a local before the loop. The click handler awaits the execution, so another click could probably arrive while rows are still being processed, and a mode that flips halfway would leave a column partly overwritten and partly preserved. A single read rules that out for a run that is already in its loop. Overlapping runs as such are an existing matter that I leave alone.

A test should pin down the three-row example in both modes, including that the fill mode does not throw for it. A fourth row with an empty target and an empty source belongs there as well: it is not skipped, so the run still ends with the exception for empty source values, which is correct because that gap really stays open. Beyond that I want a target holding 0 to survive, the property to be back at its old value after a throwing menu run, and the submenu to omit the target column and to disappear when no other column is visible.

@@ -1,13 +1,15 @@
 /*
  * Copies values from a source column chosen by the user into the target column of the same data
  * source, row by row, converting each value to the target type. The menu item gets a dropdown of
- * visible columns, rebuilt on each opening and reset to a placeholder on close. Clicking a column
- * sets SourceColumn for one run, executes the command and restores the previous SourceColumn.
+ * visible columns, rebuilt on each opening and reset to a placeholder on close. Below them a
+ * submenu offers the other columns again for filling only the empty target cells. Clicking a column
+ * sets SourceColumn and OnlyEmptyTargetCells for one run, executes the command and restores both.
  * Execution wraps the row loop in batch updates of the data source and, when one is found, its
  * geographic layer. It reports progress with cancel support through ProgressChanged, and after the
  * loop it throws if any row failed to convert or had an empty source value.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BriveVik.Common.CommandSupport;
 using BriveVik.Common.CommandSupport.Controls;
@@ -113,6 +115,9 @@
             // sourceTypeConverterNewWay is null.
             bool convertNewWay = true;
 
+            // Read once, so that the mode cannot change in the middle of a run.
+            bool onlyEmptyCells = OnlyEmptyTargetCells;
+
             for (int r = 0; r < ds.Count; r++)
             {
                 // gibt ungünstiges Speichernutzer-Verhalten bei größeren Datensätzen!
@@ -125,6 +130,13 @@
                 try
                 {
                     bool ok = false;
+
+                    // A filled target cell is no candidate in this mode: its source value is not
+                    // even read, so the row counts neither as empty nor as failed.
+                    if (onlyEmptyCells && !m_column[r].IsNullOrDBNullOrEmptyString())
+                    {
+                        continue;
+                    }
 
                     object wantedObject;
 
@@ -250,6 +262,13 @@
         public Column SourceColumn { get; set; }
 
         /// <summary>
+        /// When true, only target cells that are null, DBNull or an empty string are written and
+        /// all other cells keep their value; a numeric 0 counts as a value. When false, which is
+        /// the default, existing target values are overwritten.
+        /// </summary>
+        public bool OnlyEmptyTargetCells { get; set; }
+
+        /// <summary>
         /// The placeholder item keeps the menu entry a submenu before any columns are listed; the
         /// real items are filled in by DropDownOpening.
         /// </summary>
@@ -257,7 +276,9 @@
         {
             m_menuItem = new CommandBoundToolStripMenuItem(this);
 
-            ToolStripDropDown tsd = new ToolStripDropDown(); //fürs erste unden Eintrag
+            // A ToolStripDropDownMenu, because the list also holds a separator and a submenu.
+            ToolStripDropDownMenu tsd = new ToolStripDropDownMenu(); //fürs erste unden Eintrag
+            tsd.ShowImageMargin = false;
             m_menuItem.DropDown = tsd; //fürs erste unden Eintrag
             m_menuItem.DropDownItems.Add("Dummy");
 
@@ -294,28 +315,61 @@
 
             if (ds == null) return;
 
-            // Every visible, non-hidden column is listed, including the target column itself.
+            ToolStripMenuItem fillEmptyItem = new ToolStripMenuItem("Nur leere Zellen füllen aus");
+
+            // Every visible, non-hidden column is listed, including the target column itself. Only
+            // the submenu leaves the target column out, because it has nothing to offer for its own
+            // empty cells.
             foreach (Column c in ds.Columns)
             {
                 if (c.Visible && !c.Hidden)
                 {
-                    ToolStripMenuItem tsi;
-                    tsi = new ToolStripMenuItem(c.Caption);
-                    tsi.Tag = c;
-                    tsi.Click += tsiDropDown_Click;
-                    mi.DropDownItems.Add(tsi);
-                }
-            }
+                    mi.DropDownItems.Add(CreateColumnItem(c, tsiDropDown_Click));
+
+                    if (c != m_column)
+                    {
+                        fillEmptyItem.DropDownItems.Add(CreateColumnItem(c, tsiFillEmpty_Click));
+                    }
+                }
+            }
+
+            // Without any other column there is nothing to fill from, so the submenu is omitted.
+            if (fillEmptyItem.DropDownItems.Count > 0)
+            {
+                mi.DropDownItems.Add(new ToolStripSeparator());
+                mi.DropDownItems.Add(fillEmptyItem);
+            }
+        }
+
+        /// <summary>
+        /// Creates the menu entry for one source column; the column travels in the Tag.
+        /// </summary>
+        private static ToolStripMenuItem CreateColumnItem(Column c, EventHandler clickHandler)
+        {
+            ToolStripMenuItem tsi = new ToolStripMenuItem(c.Caption);
+            tsi.Tag = c;
+            tsi.Click += clickHandler;
+            return tsi;
         }
 
         private async void tsiDropDown_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem tsi = sender as ToolStripMenuItem;
+            await ExecuteForItemAsync(sender as ToolStripMenuItem, false);
+        }
+
+        private async void tsiFillEmpty_Click(object sender, EventArgs e)
+        {
+            await ExecuteForItemAsync(sender as ToolStripMenuItem, true);
+        }
+
+        private async Task ExecuteForItemAsync(ToolStripMenuItem tsi, bool onlyEmptyTargetCells)
+        {
             if (tsi == null) return;
 
-            // SourceColumn is swapped in for this run only; a missing tag or a column from another
-            // data source restores the previous value and returns.
+            // SourceColumn and OnlyEmptyTargetCells are swapped in for this run only; a missing tag
+            // or a column from another data source restores the previous column and returns.
             var currentSourceColumn = SourceColumn; // in case something goes wrong.
+            var currentOnlyEmptyTargetCells = OnlyEmptyTargetCells;
             SourceColumn = tsi.Tag as Column;
             if (SourceColumn == null || SourceColumn.DataSource!=m_column.DataSource)
             {
@@ -323,9 +377,18 @@
                 return;
             }
 
-            await ExecuteAsync();
-
-            SourceColumn = currentSourceColumn;
+            OnlyEmptyTargetCells = onlyEmptyTargetCells;
+
+            try
+            {
+                await ExecuteAsync();
+            }
+            finally
+            {
+                // Also after a failed run, so that the mode does not leak into a later one.
+                SourceColumn = currentSourceColumn;
+                OnlyEmptyTargetCells = currentOnlyEmptyTargetCells;
+            }
         }
         
         /// <summary>
